Resetting the application always wipes every earlier backup in the application backup folder. A user who chooses a plain reset loses all earlier backups with no way to keep one. A user who asks for a fresh backup keeps only that new file. Many will want to keep their most recent backups as a safety net.

The reset request should accept an optional `keepBackups` count. That many of the newest earlier backup files survive the reset, and everything else is cleared as it is today. The response should list the backup files that were kept. When the count is absent or zero, the reset must behave exactly as it does now.

Today `ResetApplication` builds a list of entries to stage. It takes every entry in the data root except a few excluded names. It adds the account reset files. When the backup folder exists, it also adds every entry in it: `entries.AddRange(Directory.GetFileSystemEntries(ApplicationBackupFolder))`. Each of those entries is moved into a second staging folder inside the backup folder, and after commit that staging folder is deleted with `DeleteStagingFolder`. The comment above the call says it outright: a reset also clears earlier backups. The only backup that survives is the new one written in `Messages.KZ()` mode, which is moved to `backupPath` after the fresh account files are written.

So the request has no way to keep any earlier backup. In `Messages.Ky()` mode no backup at all remains afterwards. That is harsh for anyone who wants a clean start but also wants the last few restore points in case the reset was a mistake. I want a small, opt-in count in the request. The behaviour for requests that do not carry it must stay as it is.

For the request field I use the name `keepBackups` and read it with `GetInt(request, key, 0)`. The file already reads the record offset that way with a default of 0, so the absent case maps to zero and the old behaviour. I validate it next to the other request checks at the top, before any lock is taken. A value below zero or above a new `MaxKeptBackups` limit of 50 throws `Messages.Kz()`, the same invalid-request error the mode check uses. The bound keeps the selection cheap and stops a request from turning the reset into a no-op on the backup folder. What `GetInt` does with a non-numeric value still has to be checked. It probably falls back to the default, which is harmless here because zero means "keep none".

Deciding which entries count as backups needs care. The backup folder can also hold leftover staging folders with the `Messages.Kv()` prefix, and possibly other stray entries. Those should go on being cleared. New backups are written with a name that begins with `Messages.ke()` and ends with `Messages.kF()`. So I treat a top-level file with that prefix and suffix as a backup, comparing case-insensitively as the file already does for names in the data root. I order candidates by last write time, newest first, with an ordinal path tiebreak so the choice is deterministic when times are equal. I take up to the requested count. This lives in a small helper next to the other reset helpers. With a count of zero, or no backup folder, it returns an empty list without touching the disk.

I pick the kept files inside the `try`, after `EnsureNoActiveWork` and the backup round-trip, and just before the entry list is built. They are then filtered out of the `AddRange` over the backup folder with an ordinal-ignore-case set. `Directory.GetFiles` and `Directory.GetFileSystemEntries` on the same folder string produce paths with the same prefix, so a plain set lookup matches. Kept files never enter `entries`, so they are never moved, never recorded in `staged`, and rollback has nothing to restore for them. That matches what I want: a failed reset leaves them where they were, and so does a successful one.

An alternative the code suggests is to stage everything as now and move the kept backups back out of the backup staging folder before it is deleted. That would add moves that can fail after commit, where today only the staging folders are deleted. Worse, a failure there lands in the post-commit `catch` that swallows errors and reports `Messages.kf()`, which would quietly lose backups the user asked to keep. Not moving them at all is simpler and safer.

Safety checks still cover the kept files. The earlier step runs `EnsureNoReparsePoints(ApplicationBackupFolder)` over the whole folder whenever it exists, before anything is moved, so a kept file that is a reparse point still aborts the reset. The per-entry loop that checks roots and reparse points now skips kept files, but they lie in the backup folder, which that first check already walked.

The new backup in `Messages.KZ()` mode cannot collide with a kept one. Its name mixes the current time with eight GUID characters, and `File.Move` would throw rather than overwrite. On rollback, `createdFiles` only ever holds the new backup path and the fresh account and option files, so a kept backup is never deleted by the rollback loop either.

Callers should learn which files survived, so both success results gain a `keptBackups` array of full paths. The normal result and the one returned when staging cleanup fails both carry it; in the cleanup-failure case the kept files are just as intact. The caller in the backups code simply returns the object from `ResetApplication`. An added property on the anonymous result does not break it, and existing fields and their values stay the same. When nothing is kept the array is empty rather than missing, so clients can read it unconditionally.

Consider an example. The backup folder holds three backup files, A written first, then B, then C. It also holds one leftover staging folder from an earlier failed cleanup. With today's code, or with `keepBackups` absent or 0, all four entries are staged into a new staging folder inside the backup folder and deleted after commit, and the result's `keptBackups` is empty. With `keepBackups` set to 2, C and B stay untouched, while A and the leftover staging folder are staged and deleted, and `keptBackups` lists C then B. In `Messages.KZ()` mode the folder then holds C, B and the new backup.

A second example covers the bounds. A request with `keepBackups` set to 51, or to -1, now fails with `Messages.Kz()` before `gate` is taken, exactly as a wrong confirmation value does. A count of 10 against a folder with two backups keeps both and stages the rest of the folder's entries.

I also update the comments that the change would make false. The summary of `ResetApplication` gains a sentence on the optional count. The comment above the `AddRange` no longer claims that every earlier backup is cleared. It explains that only the picked ones survive and that staging folders and other entries are still removed.

Tests should pin several things down. A missing or zero count stages every backup-folder entry exactly as before. A positive count keeps the newest matching files by write time and still removes staging folders and files without the backup prefix and suffix. Out-of-range counts throw before anything moves. A failure forced after staging leaves kept files in place and restores the rest. Both success shapes report the kept paths.

@@ -286,6 +286,33 @@
             Directory.Delete(folder, recursive: true);
         }
 
+        // The largest number of earlier backups a reset request may ask to keep.
+        private const int MaxKeptBackups = 50;
+
+        /// <summary>
+        /// Picks the earlier backups a reset keeps: up to keep files directly in the backup folder
+        /// whose names carry the Messages.ke() prefix and Messages.kF() suffix that backups are
+        /// written with, newest write time first and path order on equal times. Staging folders
+        /// and any other entries are never picked, so they are still cleared.
+        /// </summary>
+        private List<string> SelectKeptBackups(int keep) {
+            List<string> kept = new List<string>();
+            if (keep <= 0 || !Directory.Exists(ApplicationBackupFolder)) {
+                return kept;
+            }
+            foreach (string file in Directory.GetFiles(ApplicationBackupFolder).OrderByDescending((path) => File.GetLastWriteTimeUtc(path)).ThenBy((path) => path, StringComparer.Ordinal)) {
+                string name = Path.GetFileName(file);
+                if (!name.StartsWith(Messages.ke(), StringComparison.OrdinalIgnoreCase) || !name.EndsWith(Messages.kF(), StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                kept.Add(file);
+                if (kept.Count >= keep) {
+                    break;
+                }
+            }
+            return kept;
+        }
+
         /// <summary>
         /// Throws if a backup write, camera read, login sync or Excel job in one of two states is
         /// running. It also throws if a cloud journal is open in memory or its encrypted file holds
@@ -309,7 +336,9 @@
         /// <summary>
         /// Resets the application to a clean state. The request must carry Messages.KY() under
         /// Messages.aC() and a mode of Messages.Ky() or Messages.KZ(). Only Messages.KZ() writes an
-        /// encrypted backup, and its password must be 8 to 128 characters.
+        /// encrypted backup, and its password must be 8 to 128 characters. An optional keepBackups
+        /// count from 0 to MaxKeptBackups keeps that many of the newest earlier backups in place;
+        /// the rest are cleared as before, and the result lists the kept paths.
         /// </summary>
         private object ResetApplication(Dictionary<string, object> request) {
             string mode = GetString(request, Messages.Kx());
@@ -318,6 +347,11 @@
             }
             if (mode == Messages.KZ() && (GetString(request, Messages.aA()).Length < 8 || GetString(request, Messages.aA()).Length > 128)) {
                 throw new Exception(Messages.S());
+            }
+            // Zero, the default when the field is absent, keeps no earlier backup.
+            int keepBackups = GetInt(request, "keepBackups", 0);
+            if (keepBackups < 0 || keepBackups > MaxKeptBackups) {
+                throw new Exception(Messages.Kz());
             }
             lock (gate)
             using (PauseNativeArchive()) {
@@ -379,6 +413,10 @@
                         ParseBackup(DecryptBackup(encrypted, GetString(request, Messages.aA())));
                     }
 
+                    // Picks the earlier backups to keep before anything is staged. They are never
+                    // moved, so neither commit nor rollback touches them.
+                    List<string> keptBackups = SelectKeptBackups(keepBackups);
+                    HashSet<string> keptSet = new HashSet<string>(keptBackups, StringComparer.OrdinalIgnoreCase);
                     List<string> entries = new List<string>();
                     foreach (string entry in Directory.GetFileSystemEntries(dataRoot)) {
                         string name = Path.GetFileName(entry);
@@ -391,10 +429,11 @@
                     }
 
                     // Adds the account reset files and the existing backups, so a reset also
-                    // clears earlier backups.
+                    // clears earlier backups except the ones picked to be kept. Staging folders
+                    // and any other entries in the backup folder are still cleared.
                     entries.AddRange(accounts.GetResetFiles());
                     if (Directory.Exists(ApplicationBackupFolder)) {
-                        entries.AddRange(Directory.GetFileSystemEntries(ApplicationBackupFolder));
+                        entries.AddRange(Directory.GetFileSystemEntries(ApplicationBackupFolder).Where((entry) => !keptSet.Contains(entry)));
                     }
 
                     // Every entry must lie within one of the three roots and be free of reparse
@@ -517,6 +556,7 @@
                             ok = true,
                             restartRequired = false,
                             backup = backupPath,
+                            keptBackups = keptBackups.ToArray(),
                             message = Messages.kf()
                         };
                     }
@@ -524,7 +564,8 @@
                     return new {
                         ok = true,
                         restartRequired = true,
-                        backup = backupPath
+                        backup = backupPath,
+                        keptBackups = keptBackups.ToArray()
                     };
                 }
                 catch {
